When the other side closes the web socket, it tells us why: the close callback is handed a status code and a reason text. We throw both away, so code handling the disconnect event cannot tell an orderly shutdown from a policy rejection, or a remote close from our own disconnect, and cannot decide sensibly whether reconnecting is worthwhile.

Let callers ask the socket for the code and reason of the last remote close, and whether there was one. The answer should hold until the next connection attempt starts. Existing events, error values and states must stay as they are.

OnDisconnect is the only place where the library hands over the reason for a remote close, as a ushort code and a string message. Today the method clears the read queue under its lock and calls disconnect(), and neither argument is used. Whatever the server said is lost as soon as the callback returns, and the one related thing the object keeps is m_error, which describes local failures and not what the peer sent.

That matters to the owner of the socket. LGSocketBasePack signs up for eventDisconnect and also calls reconnect(), so it is a natural place to choose between retrying and giving up. With the present object it cannot base that choice on the close code. The smallest useful step is to remember the two values on the socket and offer closeCode(), closeReason() and isClosedByPeer() beside the existing accessors.

I consider folding the code into m_error, since that value already travels with the event. I reject it: a normal closure with 1000 would then look like a failure to anyone who compares the error with errorNone, and existing listeners would receive numbers they have never seen. Widening the event's arguments is no better, because every handler would have to agree with the new shape. Separate fields leave the event and the error exactly as they are, and only callers who want the detail have to ask for it.

The marker for "no remote close" needs care. Zero is tempting, but the callback's code is a ushort, so zero is a value it can legally hold, and a close frame without a status probably arrives that way. I therefore store the code as an int and use closeCodeNone with the value -1, which no ushort can equal. The reason starts as null and is stored just as the library passes it, so an empty text remains an empty text. isClosedByPeer() compares only the code and never looks at the reason.

Order and lifetime are the other points. The values have to be stored before disconnect() runs in OnDisconnect, because that call is what leads to the disconnect event, and a listener should find them ready. They are cleared in connect, right where m_error is set back to errorNone, so a new attempt never shows the reason of the previous connection. I do not clear them during teardown, since the very teardown that follows a remote close would wipe them. disconnect() and its cleanup probably touch only the socket, the state and the error, and that is worth confirming.

Take a server that closes with code 1001 and the text "going away". Under the present lines, OnDisconnect drops both and a listener has nothing to read. Under the new lines closeCode() gives 1001, closeReason() gives "going away" and isClosedByPeer() gives true. With code 0 and an empty text, the answers are 0, "" and true. If the caller disconnects a freshly connected socket itself and OnDisconnect does not run, they are -1, null and false.

One consequence for callers is that the values belong to the last attempt and not to a particular event. A listener that wants the code must read it before it calls reconnect(), since a new attempt that gets as far as storing the host resets both fields. A local disconnect after a remote close leaves the remembered values in place, which fits the promise that they hold until the next attempt. The field comments say this, so nobody has to work it out from the control flow.

A test should drive the close callback with 1001 and a text and check all three accessors, then repeat it with code 0 to pin down that zero still counts as a remote close. It should also check that a new object answers -1, null and false, that starting another connection attempt restores those answers, and that m_error is not altered by the stored code. Since the new members only add to the class, the calls LGSocketBasePack makes today should compile and behave as before.

@@ -21,6 +21,8 @@
         public static int stateNone = 0;
         public static int stateConnecting = 2;
         public static int stateConnected = 3;
+        // Outside the ushort range of real close codes, so a reported 0 is not mistaken for it.
+        public static int closeCodeNone = -1;
 
         protected int m_state;
         protected BestHTTP.WebSocket.WebSocket m_socket;
@@ -31,6 +33,16 @@
         /// event and isLost can see it.
         /// </summary>
         protected long m_error;
+        /// <summary>
+        /// Status code of the last close made by the peer, or closeCodeNone. Kept until the next
+        /// connect attempt starts, so the delayed disconnect event can still see it.
+        /// </summary>
+        protected int m_closeCode;
+        /// <summary>
+        /// Reason text that came with m_closeCode, as the library passed it; null if there was no
+        /// close by the peer.
+        /// </summary>
+        protected string m_closeReason;
 
         public LGWebSocket() {
             m_uniqueName = "socket";
@@ -38,6 +50,8 @@
             m_socket = null;
             m_readQueue = new Queue();
             m_host = null;
+            m_closeCode = closeCodeNone;
+            m_closeReason = null;
             m_error = errorNone;
         }
 
@@ -62,6 +76,20 @@
             return m_state;
         }
 
+        public int closeCode() {
+            return m_closeCode;
+        }
+
+        public string closeReason() {
+            return m_closeReason;
+        }
+
+        public bool isClosedByPeer() {
+            // Stays false after a local disconnect or a socket error, where no close code is
+            // reported.
+            return m_closeCode != closeCodeNone;
+        }
+
         public bool connect(string host) {
             logMsg("connect...");
             if(host == null) {
@@ -75,6 +103,9 @@
                 return false;
             }
             m_error = errorNone;
+            // The close details of the previous connection end with the new attempt.
+            m_closeCode = closeCodeNone;
+            m_closeReason = null;
             m_host = host;
             string url = host;
             try {
@@ -206,6 +237,10 @@
             lock(m_readQueue.SyncRoot) {
                 m_readQueue.Clear();
             }
+            // Stored before disconnect schedules its event, so listeners can ask why the peer
+            // closed the connection.
+            m_closeCode = code;
+            m_closeReason = message;
             disconnect();
         }
 
